The standard date parameter tells users which dates are valid, from the beginning of 1 CE to the end of 9999 CE. A date parameter declared with its own name and info says nothing of the kind unless its author writes the sentence by hand, so wording drifts and narrower spans go unmentioned.

Let authors give an earliest and a latest date and have the info text state that span in the same wording, also when they build their own nomen. Reversed limits should be refused. This is description only: values are not checked, and existing declarations and the standard text stay as they are.

The parameterless constructor carries a fixed info text whose last sentence gives the valid dates, from the beginning of 1 CE to the end of 9999 CE. The constructor that takes a name, a user name and an info string hands all three to the base unchanged. So a date input declared by a component says only what its author typed. If that input makes sense only for dates in this century, the author has to compose the sentence, choose a date format and decide how to phrase an inclusive end.

The need is therefore one of wording, and the wording already exists once as a literal. I want to turn that sentence into something the class can produce for any two limits, then let the standard text be its widest case. That gives me a strong check on the phrasing: with DateTime.MinValue and DateTime.MaxValue the result has to match the present literal character for character, because the standard description must not move.

I considered going further and holding the limits as properties that filter incoming values. That needs a hook in the generic base for rejecting data, and the limits would have to be written and read with the document, which touches the stored format. Neither is needed to tell a user what is expected. Properties that existed only on a freshly constructed parameter and fell back to defaults on a reloaded one would be worse than none. So the span lives only as words in the info text, and the comments say plainly that nothing is enforced.

There are two ways in, because there are two ways to declare the parameter. For the string-based route I add a constructor that takes the two dates between the info and the access, and forwards to the existing one. For the nomen route I do not want to take a finished Nomen apart, since that would lean on members I would have to check first. Instead the text helper, WithDateSpan, is public and static, so an author can apply it to the info string before building the nomen. The component input and output adders build theirs from a name and an info string, so that shape fits how the program works today.

Overload resolution needs a moment's thought. Both dates are required and have no defaults, and a DateTime does not convert to an Access, so a call with three strings, or three strings and an access, still binds to the constructor it binds to now. A call with a Nomen is unaffected as well. The existing constructors pass on exactly what they pass on today.

The phrasing of a limit depends on where it falls. Midnight on 1 January is the beginning of that year, and the last tick of 31 December is the end of it. The same idea applies to single days, so midnight on 14 June 2030 reads as the beginning of 14 June 2030 CE, and its last tick as the end of that day. Anything in between gets the day and the time. I treat both limits with the same rule, since the meaning of an instant does not depend on which side of the span it stands. It also exposes an easy slip: someone passing new DateTime(2099, 12, 31) as the latest date sees "the beginning of 31 December 2099 CE", which is literally what that value means.

Two examples show the effect. For the standard parameter, the present literal ends in "Valid dates are defined between the beginning of 1 CE and the end of 9999 CE.", and the composed text ends in the same words after a single space. For an input with the info "Start of the lease", today the text is just that. With limits of 1 January 2000 at midnight and 14 June 2030 at 17:30, it becomes "Start of the lease. Valid dates are defined between the beginning of 2000 CE and 14 June 2030 CE at 17:30:00."

That example also shows why I add a full stop when the info does not already end in a full stop, exclamation mark or question mark; otherwise the two sentences would run together. Trailing white space is trimmed for the same reason, and a blank info yields the span sentence alone. Day and month names use the invariant culture, because the surrounding text is English and a machine set to another calendar should not shift the day or month away from the Gregorian year beside it. Fractions of a second are not shown, which I accept for a description.

If the latest date precedes the earliest, the sentence would be nonsense, so I throw an ArgumentException naming the latest argument. Equal limits are allowed, as they describe a single instant. The comparison looks at the clock value only and ignores DateTimeKind, which suits text that never mentions a time zone.

A test should first pin the standard info text against the full present wording, since that is the promise to existing users. Beyond that it should cover whole years, the first and last tick of an ordinary day, a time in the middle of a day, info with and without closing punctuation, blank info, equal limits and reversed limits. One case should run under a culture with a non-Gregorian default calendar, and one should confirm that the new constructor gives the same info as applying the helper by hand. The opening comment, which claims the parameter adds nothing beyond its nomen, constructors and icon, has to mention the span wording too.

@@ -1,11 +1,12 @@
 /*
  * Declares the calendar-date parameter holding DateTime values, plus a migrator that maps a
- * matching Grasshopper1Id to a new DateTimeParameter. The parameter adds no logic beyond its
- * nomen, constructors and icon; storage, data flow and processing all come from the generic
- * Parameter base.
+ * matching Grasshopper1Id to a new DateTimeParameter. Beyond its nomen, constructors and icon the
+ * parameter only adds the wording that states a span of valid dates in an info text; storage, data
+ * flow and processing all come from the generic Parameter base.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using Grasshopper2.Data;
 using Grasshopper2.Display;
 using Grasshopper2.Doc;
@@ -47,7 +48,8 @@
         public DateTimeParameter() : base(new Nomen
                                           (
                                               name: "Date",
-                                              info: "Calendar Date. A day in the Gregorian calendar, with an optional time-of-day component. Valid dates are defined between the beginning of 1 CE and the end of 9999 CE.",
+                                              info: WithDateSpan("Calendar Date. A day in the Gregorian calendar, with an optional time-of-day component.",
+                                                                 DateTime.MinValue, DateTime.MaxValue),
                                               chapter: "Params",
                                               section: "Numeric",
                                               slot: 4,
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Lets components declare date inputs or outputs with their own nomen; access defaults to
-        /// a full tree.
+        /// a full tree. Use <see cref="WithDateSpan"/> on the info text of the nomen to state which
+        /// dates are valid.
         /// </summary>
         public DateTimeParameter(Nomen nomen, Access access = Access.Tree)
             : base(nomen, access) { }
@@ -64,6 +67,15 @@
                                  Access access = Access.Tree)
             : base(name, userName, info, access) { }
 
+        /// <summary>
+        /// Declares a date parameter whose info text ends with the span of valid dates. The span is
+        /// only described; values outside it are not rejected.
+        /// </summary>
+        public DateTimeParameter(string name, string userName, string info,
+                                 DateTime earliest, DateTime latest,
+                                 Access access = Access.Tree)
+            : this(name, userName, WithDateSpan(info, earliest, latest), access) { }
+
         #region I/O
 
         /// <summary>
@@ -71,6 +83,45 @@
         /// </summary>
         public DateTimeParameter(IReader reader) : base(reader) { }
   
+        #endregion
+
+        #region Date span
+
+        /// <summary>
+        /// Ends an info text with a sentence stating the valid dates, both limits included.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when latest precedes earliest.</exception>
+        public static string WithDateSpan(string info, DateTime earliest, DateTime latest)
+        {
+            if (latest < earliest)
+                throw new ArgumentException("The latest date must not precede the earliest date.", nameof(latest));
+
+            var span = $"Valid dates are defined between {DescribeLimit(earliest)} and {DescribeLimit(latest)}.";
+            if (string.IsNullOrWhiteSpace(info)) return span;
+
+            var text = info.TrimEnd();
+            var stop = ".!?".IndexOf(text[text.Length - 1]) < 0 ? "." : string.Empty;
+            return $"{text}{stop} {span}";
+        }
+
+        /// <summary>
+        /// Words a limit as the beginning or end of a year or day where it falls exactly there, and
+        /// as a day with a time otherwise.
+        /// </summary>
+        private static string DescribeLimit(DateTime limit)
+        {
+            var startsDay = limit.TimeOfDay == DateTime.MinValue.TimeOfDay;
+            var endsDay = limit.TimeOfDay == DateTime.MaxValue.TimeOfDay;
+
+            if (startsDay && limit.Month == 1 && limit.Day == 1) return $"the beginning of {limit.Year} CE";
+            if (endsDay && limit.Month == 12 && limit.Day == 31) return $"the end of {limit.Year} CE";
+
+            var day = $"{limit.ToString("d MMMM", CultureInfo.InvariantCulture)} {limit.Year} CE";
+            if (startsDay) return $"the beginning of {day}";
+            if (endsDay) return $"the end of {day}";
+            return $"{day} at {limit.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}";
+        }
+
         #endregion
 
         #region Icons
